Loading the saved state gives up too easily. SaveState keeps the previous state file as a backup, but LoadState never looks at it. When the current file has an unknown header, is empty, or cannot be read, the world starts with no records and pending restores are never resumed. A read error even escapes LoadState as an exception. Loading should fall back to the backup in these cases. The unusable file should be kept beside it for inspection. A later save must never rotate the bad file over the only good backup.

Today LoadState resets all per-world state and then, for hosts, checks whether the state file exists. It reads every line with File.ReadAllLines. If the file is empty or its first line matches none of the four accepted headers, it shows "State file is incompatible; automatic loading disabled" and returns. The records and cache ids stay empty, and the remap and restore steps never run. SaveState always writes through a .tmp file and, when the state file already exists, uses File.Replace to keep the previous file as path + ".bak". So in exactly the situations where loading gives up, a known-good copy usually sits right next to the file and is ignored.

The read is also unprotected. If File.ReadAllLines throws an IOException or UnauthorizedAccessException, the exception leaves LoadState. By then loadedZNet has already been set and every collection cleared. The mod is then left with an empty world state and no further load attempt for that ZNet instance. LoadState is driven from a patch, so the failure surfaces far from its cause.

The consequence matters most for cells whose cache id is the pending restore marker. Those objects are parked or baked and rely on the record to be moved back. If the file cannot be used, nothing calls ResumePendingWorldSaveRestore for them, and they stay where the mod put them.

The fix I want is a fallback with a clear order. If the primary file exists and can be used, nothing changes. If it exists but is unusable, the backup is tried with exactly the same rules. If the backup also fails or does not exist, the old message is shown and LoadState returns as before, with empty records. I deliberately do not fall back when the primary file is simply absent. Deleting the state file is a reasonable way for a user to reset a world, and silently resurrecting the backup would undo that.

To apply the same rules to both files, I move the header check and the line parser out of LoadState into a helper that reads one file into records and cacheIds. It returns false when the file cannot be read, is empty, or has an unknown header. All of those failures happen before the first line is parsed, so a failed attempt leaves both collections exactly as empty as the reset made them. The backup attempt therefore starts clean. The per-line rules are carried over unchanged:
- the 16-field legacy layout and the 17, 18 and 19-field layouts
- wear state as a byte of at most 3
- fracture state as an invariant long
- the first-non-empty cache id rule with the empty-on-conflict case

Malformed lines are still skipped silently and do not make a file count as unusable. Treating partially damaged files as failures would be a separate policy decision.

The subtle part is what happens after a successful fallback. If nothing else changed, the next SaveState would find the bad primary and call File.Replace with path + ".bak" as the backup target. That would overwrite the good backup with the bad file. It could happen during the same LoadState, because ResumePendingWorldSaveRestore calls SaveState when it discards absent records. So the repair has to happen immediately after the backup is read, before deduplication, remapping or restores run.

The repair copies the unusable primary to path + ".rejected" for inspection, then copies the backup over the primary. From then on, the primary holds the good content, and any save rotates good data into .bak.

Both copies can fail, for example when the same lock that broke the read also blocks the copy. For that case I add a field that tells SaveState to replace the file without writing a backup. File.Replace accepts null as the backup name. I only overwrite the primary after the rejected copy succeeds, so a file that merely could not be opened is never destroyed without a copy. The field is cleared after a successful save and in the LoadState reset, so it never leaks into another world.

I considered keeping the parser inline and adding a second copy of the loop for the backup. Duplicating seventy lines of format rules invites the two to drift apart, which is worse for a stored format than a single helper.

I also considered recovering from the .tmp file when the primary is missing. A leftover .tmp may be half written, because WriteAllLines can be interrupted, so it is not trustworthy. The .bak, by contrast, only exists because File.Replace completed.

Two examples. First, suppose the primary starts with an unrecognised header and the backup has StateHeader plus two valid lines for cell (3, -2) with cache id RestorePendingCacheId. Today the message appears, records stays empty, and the cell is never restored. With the change, the two records load and cacheIds maps (3, -2) to the pending marker. The primary is copied to ".rejected" and replaced by the backup, and "State file was unreadable; records restored from backup" is shown. Deduplication, remapping and ResumePendingWorldSaveRestore then run for the cell as with any normal load.

Second, suppose ReadAllLines throws an IOException and no backup exists. Today the exception propagates out of LoadState. Afterwards only the original incompatibility message is shown, and LoadState returns with empty records.

Both edge cases are handled. GetStatePath still returns an empty string without ZNet, and File.Exists on an empty string is false, so that path is unchanged. Multiplayer guests still return before any file access.

The .bak suffix moves into a constant that SaveState uses too, so the name on disk stays ".bak" and existing backups keep working. The state format, headers and file names are untouched. The only new file is the ".rejected" copy.

Tests should pin down several cases. A valid primary loads exactly as before and leaves .bak alone. An unknown header with a valid backup loads the backup's records and cache ids, writes ".rejected", and makes the primary equal to the backup. A second LoadState on a new ZNet then reads the primary without any fallback message. An unreadable primary with no backup shows the old message and throws nothing. When the rejected copy cannot be written, the next SaveState must leave the .bak content byte for byte intact. The save after that must rotate normally again.

The file header comment describes the backup as write-only today, so I extend it to mention the fallback. The comment on SaveState's File.Replace gains the exception for the protected-backup case.

@@ -6,8 +6,9 @@
  * restores for cells whose cache id is the pending marker. Matching goes through a custom-id index
  * of world ZDOs that is cached per ZDOMan and world UID and shared by remapping, restoring and
  * later registrations. SaveState writes through a temporary file and keeps the previous file as a
- * backup. Helpers also attach hidden precipitation mask renderers to colliders and look up loaded
- * meshes by normalized name.
+ * backup, and LoadState falls back to that backup when the state file exists but cannot be read or
+ * has an unknown header, setting the unusable file aside. Helpers also attach hidden precipitation
+ * mask renderers to colliders and look up loaded meshes by normalized name.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,6 +29,16 @@
 {
     public partial class InstanceCombinerMod : BaseUnityPlugin
     {
+        // Suffix of the previous state file kept by SaveState.
+        private const string StateBackupSuffix = ".bak";
+
+        // Suffix of the copy kept of a state file that could not be loaded.
+        private const string StateRejectedSuffix = ".rejected";
+
+        // Set when a load fell back to the backup but the unusable state file could not be
+        // replaced, so the next save must not rotate that file over the good backup.
+        private bool keepStateBackupOnNextSave;
+
         /// <summary>
         /// A MeshCollider's mask goes on the holder itself and uses the collider's own mesh. A
         /// BoxCollider gets a child on layer 10 that is placed at the box center and scaled to the
@@ -219,9 +230,15 @@
             }
             File.WriteAllLines(tempPath, lines);
             // File.Replace swaps in the new file and keeps the previous one as .bak. On the first
-            // save, a plain move is used instead.
-            if (File.Exists(path)) File.Replace(tempPath, path, path + ".bak");
+            // save, a plain move is used instead. After a load that recovered from the backup
+            // without being able to replace the unusable file, the backup is the only good copy,
+            // so that one save replaces the file without writing a backup.
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, keepStateBackupOnNextSave ? null : path + StateBackupSuffix);
+            }
             else File.Move(tempPath, path);
+            keepStateBackupOnNextSave = false;
         }
         private void LoadState()
         {
@@ -267,77 +284,32 @@
             queuedColliderCount = 0;
             loadedQueuedColliders = 0;
             activeColliderLoads = 0;
+            // Backup protection belongs to the previous world's file and never carries over.
+            keepStateBackupOnNextSave = false;
             // World identity is stored even for guests, who return right after the reset without
             // reading any file.
             worldName = currentWorldName;
             worldUid = ZNet.instance != null ? ZNet.instance.GetWorldUID() : 0L;
             if (IsMultiplayerGuest()) return;
             string path = GetStatePath();
-            if (File.Exists(path))
-            {
-                string[] allLines = File.ReadAllLines(path);
-                // Four headers are accepted. An empty file or any other header shows a message and
-                // returns, which leaves the records empty and skips the remap and restore steps.
-                bool legacyStreamState = allLines.Length != 0 && allLines[0] == LegacyStateHeader;
-                bool priorHeader = allLines.Length != 0 && allLines[0] == PriorStateHeader;
-                if (allLines.Length == 0 || (allLines[0] != StateHeader && allLines[0] != WearStateHeader && !priorHeader && !legacyStreamState))
-                {
+            if (File.Exists(path) && !TryReadStateFile(path))
+            {
+                // The state file exists but cannot be used. SaveState keeps the previous state as
+                // a backup, so that copy is tried with the same rules before loading is given up.
+                // A missing state file never falls back, so deleting it still resets the world.
+                string backupPath = path + StateBackupSuffix;
+                if (!File.Exists(backupPath) || !TryReadStateFile(backupPath))
+                {
+                    // With no usable backup either, the records stay empty and the remap and
+                    // restore steps are skipped.
                     ShowMessage("State file is incompatible; automatic loading disabled");
                     return;
                 }
-                foreach (string line in allLines.Skip(1))
-                {
-                    string[] fields = line.Split('|');
-                    // Field layout: 0-1 cell x and z, 2-3 ZDO user id and id, 4 prefab hash, 5
-                    // custom id, 6 cache id (missing in legacy files), then ten floats. Non-legacy
-                    // lines therefore have 17 fields, or 18 with wear state, or 19 with fracture
-                    // state as well. Legacy lines have exactly 16 fields. Lines of any other
-                    // length are skipped.
-                    if (!legacyStreamState && fields.Length != 17 && fields.Length != 18 && fields.Length != 19) continue;
-                    if (legacyStreamState && fields.Length != 16) continue;
-                    // A line whose cell, id or prefab fields do not parse is dropped silently.
-                    if (!int.TryParse(fields[0], out int x) || !int.TryParse(fields[1], out int z) || !long.TryParse(fields[2], out long userId) || !uint.TryParse(fields[3], out uint id) || !int.TryParse(fields[4], out int prefab)) continue;
-                    float[] values = new float[10];
-                    bool valid = true;
-                    // The ten floats are position (3), rotation quaternion x, y, z, w (4) and
-                    // scale (3). They start at field 7, or at field 6 in legacy files, and are
-                    // parsed with invariant culture.
-                    int numericOffset = legacyStreamState ? 6 : 7;
-                    for (int i = 0; i < values.Length; i++) valid &= float.TryParse(fields[i + numericOffset], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]);
-                    byte wearState = 0;
-                    long fractureState = 0L;
-                    if (fields.Length == 19 && !long.TryParse(fields[18], NumberStyles.Integer, CultureInfo.InvariantCulture, out fractureState))
-                    {
-                        valid = false;
-                    }
-                    // Wear state must parse as a byte in the range 0 to 3, otherwise the whole
-                    // line is rejected.
-                    if (fields.Length >= 18 && (!byte.TryParse(fields[17], out wearState) || wearState > 3)) valid = false;
-                    if (!valid) continue;
-                    var position = new Vector3(values[0], values[1], values[2]);
-                    var cell = new Vector2Int(x, z);
-                    if (!records.ContainsKey(cell)) records[cell] = new List<BakedRecord>();
-                    // The first non-empty cache id seen for a cell is kept. If a later line of the
-                    // same cell disagrees, the cell's cache id becomes empty and stays empty.
-                    // Empty cache-id fields leave the value unchanged.
-                    if (!legacyStreamState && !string.IsNullOrEmpty(fields[6]))
-                    {
-                        if (cacheIds.TryGetValue(cell, out string existingCacheId) && existingCacheId != fields[6]) cacheIds[cell] = "";
-                        else cacheIds[cell] = fields[6];
-                    }
-                    records[cell].Add(new BakedRecord
-                    {
-                        customId = fields[5],
-                        userId = userId,
-                        id = id,
-                        prefabHash = prefab,
-                        position = position,
-                        rotation = new Quaternion(values[3], values[4], values[5], values[6]),
-                        scale = new Vector3(values[7], values[8], values[9]),
-                        wearState = wearState,
-                        fractureState = fractureState
-                    });
-                }
+                // The unusable file is set aside before anything can save, because a restore
+                // that discards records saves at once and would otherwise rotate the unusable
+                // file over the backup.
+                if (!PreserveRejectedStateFile(path, backupPath)) keepStateBackupOnNextSave = true;
+                ShowMessage("State file was unreadable; records restored from backup");
             }
             // Within each cell, only the first record for each non-empty custom id is kept, while
             // records with no custom id are all kept. For example, ids A, "", A, B keep A, "" and
@@ -388,6 +360,114 @@
             if (removedDuplicateRecords > 0)
             {
                 SaveState();
+            }
+        }
+
+        /// <summary>
+        /// Reads one state file into records and cache ids. Returns false when the file cannot be
+        /// read, is empty or has an unknown header; all of these are detected before any line is
+        /// parsed, so a failed read adds nothing. Lines that do not parse are skipped and do not
+        /// make the file fail.
+        /// </summary>
+        private bool TryReadStateFile(string filePath)
+        {
+            string[] allLines;
+            try
+            {
+                allLines = File.ReadAllLines(filePath);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            // Four headers are accepted. An empty file or any other header fails the read.
+            bool legacyStreamState = allLines.Length != 0 && allLines[0] == LegacyStateHeader;
+            bool priorHeader = allLines.Length != 0 && allLines[0] == PriorStateHeader;
+            if (allLines.Length == 0 || (allLines[0] != StateHeader && allLines[0] != WearStateHeader && !priorHeader && !legacyStreamState))
+            {
+                return false;
+            }
+            foreach (string line in allLines.Skip(1))
+            {
+                string[] fields = line.Split('|');
+                // Field layout: 0-1 cell x and z, 2-3 ZDO user id and id, 4 prefab hash, 5
+                // custom id, 6 cache id (missing in legacy files), then ten floats. Non-legacy
+                // lines therefore have 17 fields, or 18 with wear state, or 19 with fracture
+                // state as well. Legacy lines have exactly 16 fields. Lines of any other
+                // length are skipped.
+                if (!legacyStreamState && fields.Length != 17 && fields.Length != 18 && fields.Length != 19) continue;
+                if (legacyStreamState && fields.Length != 16) continue;
+                // A line whose cell, id or prefab fields do not parse is dropped silently.
+                if (!int.TryParse(fields[0], out int x) || !int.TryParse(fields[1], out int z) || !long.TryParse(fields[2], out long userId) || !uint.TryParse(fields[3], out uint id) || !int.TryParse(fields[4], out int prefab)) continue;
+                float[] values = new float[10];
+                bool valid = true;
+                // The ten floats are position (3), rotation quaternion x, y, z, w (4) and
+                // scale (3). They start at field 7, or at field 6 in legacy files, and are
+                // parsed with invariant culture.
+                int numericOffset = legacyStreamState ? 6 : 7;
+                for (int i = 0; i < values.Length; i++) valid &= float.TryParse(fields[i + numericOffset], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]);
+                byte wearState = 0;
+                long fractureState = 0L;
+                if (fields.Length == 19 && !long.TryParse(fields[18], NumberStyles.Integer, CultureInfo.InvariantCulture, out fractureState))
+                {
+                    valid = false;
+                }
+                // Wear state must parse as a byte in the range 0 to 3, otherwise the whole
+                // line is rejected.
+                if (fields.Length >= 18 && (!byte.TryParse(fields[17], out wearState) || wearState > 3)) valid = false;
+                if (!valid) continue;
+                var position = new Vector3(values[0], values[1], values[2]);
+                var cell = new Vector2Int(x, z);
+                if (!records.ContainsKey(cell)) records[cell] = new List<BakedRecord>();
+                // The first non-empty cache id seen for a cell is kept. If a later line of the
+                // same cell disagrees, the cell's cache id becomes empty and stays empty.
+                // Empty cache-id fields leave the value unchanged.
+                if (!legacyStreamState && !string.IsNullOrEmpty(fields[6]))
+                {
+                    if (cacheIds.TryGetValue(cell, out string existingCacheId) && existingCacheId != fields[6]) cacheIds[cell] = "";
+                    else cacheIds[cell] = fields[6];
+                }
+                records[cell].Add(new BakedRecord
+                {
+                    customId = fields[5],
+                    userId = userId,
+                    id = id,
+                    prefabHash = prefab,
+                    position = position,
+                    rotation = new Quaternion(values[3], values[4], values[5], values[6]),
+                    scale = new Vector3(values[7], values[8], values[9]),
+                    wearState = wearState,
+                    fractureState = fractureState
+                });
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps a copy of an unusable state file beside it and then puts the backup content in
+        /// its place, so the next save rotates good data into the backup. The state file is only
+        /// overwritten once its copy exists. Returns false when either copy fails, in which case
+        /// the caller must keep the backup out of the next save.
+        /// </summary>
+        private static bool PreserveRejectedStateFile(string path, string backupPath)
+        {
+            try
+            {
+                File.Copy(path, path + StateRejectedSuffix, true);
+                File.Copy(backupPath, path, true);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
             }
         }
 
